The list of complementary documents shows each document's due date as a bare date, in the same style whether it passed months ago or is years away. Someone reviewing a partner's papers has to compare every row with today's date, so lapsed documents are easily missed. Rows should make this plain: a document past its due date reads "(vencido)" after the date and is shown in red, and one due today or within the next 30 days says so and is shown in orange. Later dates, and rows with no due date, keep today's appearance, including while scrolling.

The row already works out the one fact that matters here. GetView takes dataValidade, shifts it by DiasVigencia when that is set, and writes the result into txtDataInicioVigencia as dd/MM/yyyy. After that it only makes the field bold. Nothing compares the computed date with the current day, so a lapsed document and one with years left look exactly alike, and the reader does the comparison in their head for every row.

The computation lives inline in GetView, mixed with the view lookups. Once the date drives a wording and a colour as well, I want it to have a name, so I move it into GetDataVencimento with the same three outcomes: no dataValidade gives null even when DiasVigencia is set, no DiasVigencia gives dataValidade itself, and both together give the shifted date. The date part of the text keeps its format.

On top of that I need a single number: whole days from today until the due date. GetDiasParaVencimento takes the Date part of the due date before subtracting DateTime.Today, because dataValidade may carry a time of day. Without that, a document that lapsed yesterday at 18:00 would be only six hours before today's midnight, the Days property would truncate that to zero, and the row would claim it is due today. With Date the answer is -1, which is right.

Take today as 10/05/2024. A document with dataValidade 01/04/2024 and DiasVigencia 30 has a due date of 01/05/2024. The present lines show "01/05/2024" in the ordinary colour. The new lines get -9 days, show "01/05/2024 (vencido)" and turn the field red. A document with dataValidade 20/05/2024 and no DiasVigencia shows plain "20/05/2024" at present; it becomes "20/05/2024 (vence em 10 dias)" in orange.

The boundaries deserve care. A due date equal to today is not yet lapsed, so zero reads "(vence hoje)" and belongs with the orange rows. One day left needs the singular, "(vence em 1 dia)". The limit of 30 is inclusive: with today at 10/05/2024, 09/06/2024 is still marked, and 10/06/2024, at 31 days, is an unmarked date. I keep the limit in a named constant because the wording and the colour both depend on it and must not drift apart.

Colour alone would be the smaller change, but it leaves out anyone who cannot tell red from orange, and it does not explain itself. Words alone are easy to skim past in a list where every field is bold. I use both, and keep the words short because they share the field with the date. Whether the layout gives that field enough width on narrow screens still has to be checked on a device.

The txtStatus field might look like a natural place for this message, but it shows item.status, which is the record's own value. Overwriting or extending it would mix a stored status with something derived from the calendar. The due date field is where the reader already looks for this, so the marking goes there. The rule looks only at the date and takes no account of status, because nothing in this code says which status values would exempt a document.

Recycling is where this could go wrong. GetView reuses convertView when there is one, and the present code is safe because every text is overwritten. A text colour is state of the same kind: if I set red only on lapsed rows, a row scrolled off and reused for a document due next year would stay red. So the colour has to be set on every pass, including for rows with no due date at all.

That means I need the ordinary colour to go back to. Hardcoding black would probably break under a dark theme or if the layout sets its own colour. Instead I read TextColors from the field when convertView is null, meaning the row has just been inflated and has not been coloured yet, and keep it in corPadraoVencimento. All rows come from the same layout, so one value serves them all. Reading it from a recycled row would be a mistake, since that row may already be red. I keep it as a ColorStateList rather than a plain colour so that pressed or disabled variants survive, and the two warning colours are held in the same type so one SetTextColor call covers all cases.

The day count is taken once per GetView call and handed to both the text and the colour helpers. If each asked for today separately, a redraw across midnight could produce a red "(vence hoje)". The count is nullable: with no due date, the text helper returns null and the field is cleared as at present, while the colour helper's comparisons are false for a null count and fall through to the ordinary colour. A list left open past midnight keeps its old marking until its rows are next drawn, which I accept for a screen like this.

Tests should pin the day counts -1, 0, 1, 30 and 31, checking wording and colour together, plus a due date with a late time of day and a record that has DiasVigencia but no dataValidade. The most valuable one asks for a row for a lapsed document, passes that same view back as convertView for a document without a due date, and expects an empty field in the original colour. The expected dates should be built relative to DateTime.Today, since the code reads the clock directly.

@@ -2,7 +2,8 @@
  * Binds ParceiroImagem records to list rows, one row per element of the shared items list. Count
  * and GetView both read items, so AddAll appends there as well as to the base adapter. Each row
  * shows the description, the category, the status and a due date computed from the validity date
- * plus optional extra days, all in bold.
+ * plus optional extra days, all in bold. A due date that has passed or is close is also marked
+ * with a short text and a colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
 {
 	public class CadastrosComplementaresDocumentosListViewAdapter : ArrayAdapter<ParceiroImagem>
 	{
+		/// <summary>
+		/// A document due today or within this many days is marked as about to expire.
+		/// </summary>
+		const int DiasAvisoVencimento = 30;
+		static readonly Android.Content.Res.ColorStateList CorVencido = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Red);
+		static readonly Android.Content.Res.ColorStateList CorVencendo = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.DarkOrange);
+
 		Activity context;
+		// Colour the layout gives the due date, read from a new row before any marking.
+		Android.Content.Res.ColorStateList corPadraoVencimento;
 		/// <summary>
 		/// Held by reference from the constructor, this is the list that Count and GetView read, so
 		/// its contents are what the next redraw shows.
@@ -49,6 +59,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The due date is dataValidade shifted by DiasVigencia days. With no DiasVigencia it is
+		/// dataValidade itself, and with no dataValidade it is null even when DiasVigencia is set.
+		/// </summary>
+		static DateTime? GetDataVencimento(ParceiroImagem item)
+		{
+			if (item.dataValidade != null && item.DiasVigencia != null)
+				return item.dataValidade.Value.AddDays(item.DiasVigencia.Value);
+			return item.dataValidade;
+		}
+
+		/// <summary>
+		/// Whole days from today to the due date, negative once it has passed.
+		/// </summary>
+		static int? GetDiasParaVencimento(DateTime? dataVencimento)
+		{
+			if (dataVencimento == null)
+				return null;
+			// Only the date counts, a time of day must not shift the result.
+			return (dataVencimento.Value.Date - DateTime.Today).Days;
+		}
+
+		static string GetTextoVencimento(DateTime? dataVencimento, int? dias)
+		{
+			if (dataVencimento == null)
+				return null;
+			var texto = dataVencimento.Value.ToString("dd/MM/yyyy");
+			if (dias < 0)
+				return texto + " (vencido)";
+			if (dias == 0)
+				return texto + " (vence hoje)";
+			if (dias <= DiasAvisoVencimento)
+				return texto + " (vence em " + dias + (dias == 1 ? " dia)" : " dias)");
+			return texto;
+		}
+
+		Android.Content.Res.ColorStateList GetCorVencimento(int? dias)
+		{
+			if (dias < 0)
+				return CorVencido;
+			if (dias <= DiasAvisoVencimento)
+				return CorVencendo;
+			return corPadraoVencimento;
+		}
+
 		public override long GetItemId(int position)
 		{
 			// Ids are just positions, so an id moves when rows are inserted or removed before it.
@@ -71,26 +126,21 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			// A recycled row is reused as it is, so every text below is overwritten, with null
-			// clearing a field, so nothing from the previous item remains.
+			// clearing a field, and the due date colour is always set, so nothing from the
+			// previous item remains.
 			View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.cadastroscomplementaresitemlistdocumentos, null);
 			var item = items[position];
 			var txtDescricao = view.FindViewById<TextView>(Resource.Id.Txt_DescricaoObra);
 			var txtcategoriaDocumentosDescricao = view.FindViewById<TextView>(Resource.Id.TextListcategoria);
 			var txtDataInicioVigencia = view.FindViewById<TextView>(Resource.Id.TextDataVencimento);
 			var txtStatus = view.FindViewById<TextView>(Resource.Id.TextStatus);
+			// Only a new row still has the layout colour, a recycled one may be marked already.
+			if (convertView == null)
+				corPadraoVencimento = txtDataInicioVigencia.TextColors;
 
-			// The due date is dataValidade shifted by DiasVigencia days. With 30 days it shows the
-			// date 30 days after validity, with no DiasVigencia it shows dataValidade itself, and
-			// with no dataValidade the field is cleared even when DiasVigencia is set.
-			DateTime? dataVencimento = null;
-			if (item.dataValidade != null)
-			{
-				dataVencimento = item.dataValidade;
-				if (item.DiasVigencia != null)
-					dataVencimento = item.dataValidade.Value.AddDays(item.DiasVigencia.Value);
-
-			}
-			txtDataInicioVigencia.Text = dataVencimento != null ? dataVencimento.Value.ToString("dd/MM/yyyy") : null;
+			var dataVencimento = GetDataVencimento(item);
+			var diasParaVencimento = GetDiasParaVencimento(dataVencimento);
+			txtDataInicioVigencia.Text = GetTextoVencimento(dataVencimento, diasParaVencimento);
 			txtDescricao.Text = item.descricao;
 			txtcategoriaDocumentosDescricao.Text = item.categoriaDocumentosDescricao;
 			txtStatus.Text = item.status;
@@ -98,6 +148,7 @@
 			txtDescricao.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
 			txtcategoriaDocumentosDescricao.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
 			txtStatus.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
+			txtDataInicioVigencia.SetTextColor(GetCorVencimento(diasParaVencimento));
 			return view;
 		}
 	}
